Moving platforms and lifts clank when nothing about their motion has changed. If the game is paused with time scale at zero, a travelling platform plays its stop clank and then its start clank on resume. Being teleported mid-travel does the same within two frames. Pausing or relocating a mover should leave it sounding as it did, while real starts and stops are still heard.

Update turns the pose change since the last frame into a speed and reads anything that fails the thresholds as standing still. Two kinds of frame fail them without the object having stopped. When time scale is zero, Time.deltaTime is 0 and dt is raised to 0.0001, but the platform has not moved, so travel is 0 and moving is false. When the object is teleported, travel is 200 or more and the upper bound also makes moving false. In both cases the answer flips for a moment, and each flip plays a clank.

Take a platform running at 2 m/s at 60 frames a second, with turning ignored. On the first paused frame travel is 0 / 0.0001 = 0, so today it counts as stopped; on the first frame after resuming, about 0.033 m in 1/60 s gives 2 m/s and it counts as started again. If it is instead moved 30 m in one frame, travel is 1800 m/s, which gives still, then moving one frame later. With the new lines both odd frames keep the previous answer, moving, and nothing switches.

The right reading of such a frame is that it says nothing, so moving begins as _moving and is only replaced when time has passed and travel is below 200. I prefer that to returning early from Update, because the clip, pitch, maxDistance and volume should still be applied while paused. A hold timer before accepting a stop would hide short flips too, but it would delay every real stop clank and still fail on a long pause. The last position and rotation are taken over on every frame, judged or not, so a shift made during a pause is not counted as speed on resume.

The fade needs care as well. A paused mover now stays on the fadeIn branch, and with fadeIn at 0 the step would be 0 / 0, which is NaN and would stick in _level. The same hazard exists today through fadeOut. Fading only when time has passed avoids both and otherwise changes nothing, since a zero step moves nothing. There are side effects to accept: a jump that also changes the rotation no longer counts as turning, an object already moving that goes past 200 m/s keeps its state instead of falling silent, and something moved by script while time stands still no longer triggers a start.

Tests should pin down that a moving object stays moving through a zero-time frame and through a jump, that a still object stays still through both, and that one which jumps and then rests does stop on the next ordinary frame. A zero fadeIn across a pause should leave a finite volume. MapSoundscape adds this component at runtime and an audio test builds one as a door; neither should need altering, as only the inside of Update changes.

@@ -1,6 +1,7 @@
 /*
  * Each frame it measures how fast the object moved and turned since the last frame and decides
- * whether it is moving. Only when that switches between moving and still does it play the start or
+ * whether it is moving. A frame in which no time passed, or in which the object jumped, keeps the
+ * last answer. Only when the answer switches between moving and still does it play the start or
  * stop clip as a spatial one-shot through AudioManager and start the loop. The loop's volume then
  * fades toward full or silence through an AudioChannelSource, and the source stops once fully
  * faded.
@@ -58,15 +59,26 @@
 
         void Update()
         {
-            float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-            float travel = (transform.position - _last).magnitude / dt;
+            // The pose is taken over on every frame, judged or not, so a jump or a shift made while
+            // the game is paused isn't counted as speed later.
+            float step = (transform.position - _last).magnitude;
+            float angle = Quaternion.Angle(_lastRot, transform.rotation);
             _last = transform.position;
+            _lastRot = transform.rotation;
 
-            float turn = Quaternion.Angle(_lastRot, transform.rotation) / dt;
-            _lastRot = transform.rotation;
-            // For example 0.01 m in a 1/60 s frame is 0.6 m/s, above the default 0.15; travel of
-            // 200 m/s or more is ignored as a jump.
-            bool moving = (travel > movingSpeed && travel < 200f) || (turningSpeed > 0f && turn > turningSpeed);   // teleport isn't motion
+            // A paused frame (time scale 0) or a teleport says nothing about motion, so the last
+            // answer stands and no clank is played for it.
+            bool moving = _moving;
+            if (Time.deltaTime > 0f)
+            {
+                float dt = Mathf.Max(Time.deltaTime, 0.0001f);
+                float travel = step / dt;
+                float turn = angle / dt;
+                // For example 0.01 m in a 1/60 s frame is 0.6 m/s, above the default 0.15; travel
+                // of 200 m/s or more is a jump.
+                if (travel < 200f)
+                    moving = travel > movingSpeed || (turningSpeed > 0f && turn > turningSpeed);
+            }
 
             if (_src.clip != loop) _src.clip = loop;
             _src.pitch = pitch;
@@ -85,7 +97,9 @@
                 if (moving && loop != null && !_src.isPlaying) _src.Play();
             }
             // fadeIn and fadeOut are the seconds for a full swing between 0 and 1.
-            _level = Mathf.MoveTowards(_level, moving ? 1f : 0f, Time.deltaTime / (moving ? fadeIn : fadeOut));
+            // No fading while paused: with a fade of 0 seconds the step would be 0 / 0.
+            if (Time.deltaTime > 0f)
+                _level = Mathf.MoveTowards(_level, moving ? 1f : 0f, Time.deltaTime / (moving ? fadeIn : fadeOut));
             _tag.baseVolume = loopVolume * _level;
             _tag.Apply();
             if (!moving && _level <= 0f && _src.isPlaying) _src.Stop();
